If the dependency bag behind APEnvironment fails to build on its first use, every later access to any service that needs it fails too, with the same stored exception, until the process ends. No setup call is required, so that first use can happen early, before the host is ready, and one bad moment then disables all startup commands. A failed build should reach the caller as it does today, but the next access should try again. Once a build succeeds, everyone must share that one bag, still built by one thread at a time. Member names and types stay unchanged.

Every service here comes out of a single DependencyBag, held in a static Lazy that is created with a factory delegate and no explicit mode. Lazy therefore runs in its default thread-safe mode, where one thread runs the factory and the rest wait. The comment on the field says as much. What it does not say is that, in this mode and with a factory delegate, Lazy also remembers an exception thrown by the factory. It never calls the factory a second time and throws the stored exception on each later read of Value.

That fits badly with how the class is meant to be used. The file header promises that no setup call is needed, so whichever member happens to be read first decides when the bag is built. If that read comes while the host is still assembling its components, the constructor may throw for a reason that would be gone a moment later. I cannot tell from here how often that happens, but the consequence is plain: a passing condition becomes a permanent one, and restarting the process is the only way out.

Take a concrete sequence. Engine is read first and the DependencyBag constructor throws; a little later the cause has gone away and MessageService is read. Under the present code the first read throws, and the second throws the same exception without running the constructor again. With the new code the first read throws just as before and nothing is stored, the second read runs the constructor again, it succeeds, and MessageService returns its provider's Value. A third read of any member then finds the finished bag and builds nothing.

The smallest conceivable remedy is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It does, however, let several threads run the factory at once and throws away all results but one. A bag that resolves host services is not something I want constructed two or three times in parallel and then silently dropped, and it would break the promise that only one thread builds it. That rules the mode out.

The other short route is Lazy's parameterless constructor, which keeps the single-builder behaviour and also does not store constructor failures. It creates the object through reflection, though. It needs a public parameterless constructor on DependencyBag, which would have to be checked, and an exception from that constructor would arrive wrapped in a TargetInvocationException. Any caller that catches a specific type on first use would stop catching it. Calling new DependencyBag() directly keeps the exception exactly as it is thrown now.

So I replace the Lazy with a plain field, a lock and a private accessor called Bag. The accessor returns the field when it is set and otherwise goes to BuildBag, which takes the lock, looks at the field again and only then constructs. The assignment happens after the constructor returns, so a half-built bag can never be seen. The field is volatile because the fast path reads it without the lock, and a thread that sees the reference must also see the contents of the object behind it.

There is one thing Lazy does quietly that a bare lock does not. If the constructor of the bag, or something it calls, reads a member of this class on the same thread, Lazy detects the recursion and throws InvalidOperationException. A C# lock is re-entrant, so a naive version would walk straight back into the constructor and recurse until the stack runs out. A flag that is set while the build runs closes that hole: the inner read finds it set and throws InvalidOperationException, with a text that names the situation. Only code holding the lock touches the flag, so it needs no further protection.

The flag has to be cleared in a finally block. Were it cleared only on success, a failed build would leave it set, and the next read would be told that the bag is still being built, which is the old permanent failure under a new message. With the finally block, a failure leaves both the field and the flag as they were before the attempt.

With several threads the good case does not change. Suppose two threads read OptionStorage and OnlineMgr at the same time with no bag yet: one builds, the other waits on the lock, then finds the field filled and uses that same bag. If the build fails, the waiting thread now makes its own attempt instead of receiving the first thread's exception. When the cause is lasting, each read therefore pays for a full attempt, and the exceptions are separate objects. I accept that cost, since the alternative is to guess how long a failure should be remembered.

Since the field is no longer a Lazy, every member that reads it must go through the accessor, and that is what makes the change broad while each step stays mechanical. The part after the bag is left alone in each case: properties still read the provider's Value, the Create methods still call Create, and LogWrapper still asks its factory for a new wrapper on every read. Names and return types do not move, and the field is private, so nothing outside the class has to follow. The file header gains a sentence about retrying, because that is now part of what a reader can rely on.

The retry covers building the bag and nothing beyond it. If the bag exists and a single provider fails in its own Value, that failure behaves as it does today, because the provider decides it. One point deserves a check in DependencyBag itself: its constructor may now run again after throwing partway, so it should not leave behind a registration that makes a second run fail. A constructor that only composes its providers is probably fine in that respect.

A test should pin down four things: a first read that fails passes on the constructor's own exception; the next read constructs again and succeeds; concurrent first reads produce exactly one bag; and a read from inside the constructor ends in InvalidOperationException rather than endless recursion. The first two need a way to make the constructor fail on demand, most likely by controlling the host's component setup around it. Because the state is static, such tests should each start in a fresh process or application domain.

@@ -2,8 +2,9 @@
  * Gives the startup-command code static access to host services, all resolved through one lazily
  * built DependencyBag. Each property reads the matching provider's Value on every access, while
  * the Create... methods ask a provider for a new object on every call. The bag is built on first
- * use of any member that reads it, so no setup call is needed first. Utility lookups such as
- * EditorHelper go through UtilityAllocator.GetUtility each time.
+ * use of any member that reads it, so no setup call is needed first. If building it fails, the
+ * caller gets the exception and the next use tries again; a finished bag is kept for good.
+ * Utility lookups such as EditorHelper go through UtilityAllocator.GetUtility each time.
  */
 using System;
 using PelreLin.FenlaRex.StartupCommand.Service;
@@ -26,11 +27,50 @@
     static class APEnvironment
     {
         #region Utility Components
+        private static readonly object s_bagLock = new object();
+
         /// <summary>
-        /// Built by the factory on first Value read; the default Lazy mode lets only one thread run
-        /// that factory, and every later read gets the same bag.
+        /// Null until a build has succeeded. Volatile because Bag reads it without the lock.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static volatile DependencyBag s_bag;
+
+        /// <summary>
+        /// True while the constructor of the bag runs; only touched while holding s_bagLock.
+        /// </summary>
+        private static bool s_isBuildingBag;
+
+        /// <summary>
+        /// The one shared bag, built on first read. A failed build is not remembered, so the next
+        /// read tries again.
+        /// </summary>
+        private static DependencyBag Bag => s_bag ?? BuildBag();
+
+        /// <summary>
+        /// Lets only one thread build at a time; threads that waited use the bag it has built.
+        /// </summary>
+        private static DependencyBag BuildBag()
+        {
+            lock (s_bagLock)
+            {
+                if (s_bag != null)
+                    return s_bag;
+
+                // The lock is re-entrant, so a read from within the constructor gets this far.
+                if (s_isBuildingBag)
+                    throw new InvalidOperationException("The dependency bag was accessed while it is being built.");
+
+                s_isBuildingBag = true;
+                try
+                {
+                    s_bag = new DependencyBag();
+                    return s_bag;
+                }
+                finally
+                {
+                    s_isBuildingBag = false;
+                }
+            }
+        }
 
         public static IEditorHelper EditorHelper => UtilityAllocator.GetUtility<IEditorHelper>();
 
@@ -45,47 +85,47 @@
         /// Used by the utility lookups, which call GetUtility on every property read and do not
         /// keep the result.
         /// </summary>
-        public static IUtilityAllocator UtilityAllocator => s_bag.Value.UtilityAllocator.Value;
+        public static IUtilityAllocator UtilityAllocator => Bag.UtilityAllocator.Value;
 
         public static IProjectStructureHelper PSHelper => UtilityAllocator.GetUtility<IProjectStructureHelper>();
 
         #endregion
 
        
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
+        public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
 
-        public static ISecurityManager2 SecurityMgr => s_bag.Value.SecurityMgrProvider.Value;
+        public static ISecurityManager2 SecurityMgr => Bag.SecurityMgrProvider.Value;
 
         public static ITargetSettingsProvider TargetSettingsProvider =>
-            s_bag.Value.TargetSettingsProviderProvider.Value;
+            Bag.TargetSettingsProviderProvider.Value;
 
-        public static ITargetSettingsManager TargetSettingsMgr => s_bag.Value.TargetSettingsMgrProvider.Value;
+        public static ITargetSettingsManager TargetSettingsMgr => Bag.TargetSettingsMgrProvider.Value;
 
         /// <summary>
         /// Calls the provider's Create on each call, so callers get a fresh sequence each time.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<IOfflineBootApplicationFilesProvider>
             CreateOfflineBootApplicationFilesProviders() =>
-            s_bag.Value.OfflineBootApplicationFilesProvidersProvider.Create();
+            Bag.OfflineBootApplicationFilesProvidersProvider.Create();
 
-        public static ILanguageModelManager30 LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
+        public static ILanguageModelManager30 LanguageModelMgr => Bag.LanguageModelMgrProvider.Value;
 
         #region Components
-        public static IEngine Engine => s_bag.Value.ElreViaEngineProvider.Value;
+        public static IEngine Engine => Bag.ElreViaEngineProvider.Value;
 
-        public static IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
+        public static IOptionStorage OptionStorage => Bag.OptionStorageProvider.Value;
 
-        public static IOnlineManager14 OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
+        public static IOnlineManager14 OnlineMgr => Bag.OnlineMgrProvider.Value;
 
         public static System.Collections.Generic.IEnumerable<IOEMCustomizationProvider> OEMCustomizationProviders =>
-            s_bag.Value.OEMCustomizationProvidersProvider.Value;
+            Bag.OEMCustomizationProvidersProvider.Value;
 
         /// <summary>
         /// Calls Create on the factory on every read, so two reads give two wrapper objects.
         /// </summary>
-        public static ILogWrapper LogWrapper => s_bag.Value.LogWrapperFactory.Value.Create();
-        public static IOnlineHelpService2 OnlineHelpService => s_bag.Value.OnlineHelpService.Value;
-        public static IObjectManager20 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        public static ILogWrapper LogWrapper => Bag.LogWrapperFactory.Value.Create();
+        public static IOnlineHelpService2 OnlineHelpService => Bag.OnlineHelpService.Value;
+        public static IObjectManager20 ObjectMgr => Bag.ObjectMgrProvider.Value;
 
         #endregion
 
@@ -93,25 +133,25 @@
         /// Each call gives a separate archive service from the provider.
         /// </summary>
         public static IProjectArchiveService CreateProjectArchiveService() =>
-            s_bag.Value.ProjectArchiveServiceProvider.Create();
+            Bag.ProjectArchiveServiceProvider.Create();
 
         public static System.Collections.Generic.IEnumerable<IProjectArchiveCategory> ProjectArchiveCategories =>
-            s_bag.Value.ProjectArchiveCategoriesProvider.Value;
+            Bag.ProjectArchiveCategoriesProvider.Value;
 
         /// <summary>
         /// Makes the category whose type matches typeGuid; ProjectArchive.CreateArchiveFile calls
         /// it once per category guid.
         /// </summary>
         public static IProjectArchiveCategory CreateProjectArchiveCategory(Guid typeGuid) =>
-            s_bag.Value.AnyProjectArchiveCategoryProvider.Create(typeGuid);
+            Bag.AnyProjectArchiveCategoryProvider.Create(typeGuid);
 
         /// <summary>
         /// Gets the SimpleEncryptor.
         /// </summary>
-        public static ISimpleEncryptor SimpleEncryptor => s_bag.Value.SimpleEncryptorProvider.Value;
+        public static ISimpleEncryptor SimpleEncryptor => Bag.SimpleEncryptorProvider.Value;
 
-        public static PelreLin.FwPkg.Update.Contract.IPackageServiceProvider PackageServiceProvider => s_bag.Value.PackageServiceProvider.Value;
+        public static PelreLin.FwPkg.Update.Contract.IPackageServiceProvider PackageServiceProvider => Bag.PackageServiceProvider.Value;
 
-        public static ILMServiceProvider LMService => s_bag.Value.LMServiceProvider.Value;
+        public static ILMServiceProvider LMService => Bag.LMServiceProvider.Value;
     }
 }
